The log file is only ever appended to, so on a program that runs for months it grows without end until someone moves it by hand. Under always locking that cannot easily be done while the program runs, because the writer keeps the file open.

Let the program give the writer a size limit. A log that has reached it should be set aside as app.log.1, app.log.2 and so on, newest first, and a fresh file started. How many old files are kept should be adjustable. It must work under both locking models, never throw into a write, and stay off by default.

The header comment sums up the writer well: it appends lines to one file, either opening and closing it for each write or holding one StreamWriter open. Neither model has any notion of how big the file is. Nothing in WriteLine or WriteLines looks at the length before going on to write, so the size of the log is simply the sum of everything ever logged to that name.

Take a log named app.log that stands at 999,990 bytes, and a 50-character ASCII line with a two-byte line ending. Today the write takes it to 1,000,042 bytes, and the next one takes it further, with no end. With a limit of 1,000,000 the first write still goes into the same file, because 999,990 is below the limit. The write after that finds 1,000,042, moves the file to app.log.1 and puts its line at the top of a new app.log.

I check before writing rather than predicting the size after it. Prediction would mean working out encoded byte counts for each line, and for a batch it would raise the question of splitting it. Checking first means a file can overshoot by the last call's output, but a list passed to WriteLines stays whole in one file, which is easier to read. The property comment should say that this is a threshold and not a hard ceiling.

The limit belongs in this class, not in whoever calls it. Under always locking the stream is private and has to be closed before the file can be renamed, so a caller would have to switch the model or dispose of the writer around each rename. Switching to another name through ChangeSetting does not help either, since it merely starts a second endless file and leaves the naming and the clearing of old files to the caller.

I make the limit a property, MaxFileLength, with zero meaning no limit, and a second one, MaxBackupCount, starting at one. The program constructs the writer from an output file name and a locking model and later calls ChangeSetting with the same pair, so both signatures have to stay as they are. With properties those calls compile and behave as before, and the limit outlives a change of settings. A negative length or a count below one is a programming mistake and throws ArgumentOutOfRangeException from the setter, well away from any write.

For minimal locking the check is a FileInfo on the current name. If the file exists and its length has reached the limit, it is moved aside, and the ordinary write then creates the new one. A missing file or folder just means there is nothing to move. Another process may have the file open at that moment, in which case the move fails. The error is swallowed, the line goes the usual way, and the next write tries again.

Always locking needs more care. The StreamWriter buffers, so the length of its base stream lags behind what has been logged; I flush first and then compare. That flush happens on each write only while a limit is set, so a program without one keeps its present buffering. If the flush or the length query fails, I leave the stream alone and let the write meet whatever problem there is.

Once the held stream is closed there is a dangerous gap: if reopening fails, the writer would be left with a dead stream and would drop every later line. So I record that a reopen is owed in a reopenPending field, and each later write tries again before anything else. This holds even if the limit is set back to zero in the meantime, because the early exit requires both no limit and no owed reopen. The line that arrives while the file cannot be opened is still lost, in keeping with the rule that write errors are swallowed.

That field must not go stale. If ChangeSetting switched to minimal locking while a reopen was owed, and later back to always, the flag would make the next write try to open a file that is already held. Both branches that close the held stream therefore clear it. Dispose clears it too, so a stray write after disposal cannot bring the file back. Closing the already closed stream in those places is harmless, so the Close calls themselves can stay.

Shifting the old files is where data could be lost. The obvious approach deletes the oldest, moves each one up and finally moves the log. If that last move keeps failing, say because a viewer holds the log open, every retry would delete another old file until none remained. Instead I look for the lowest free number and shift only the files below it, and I delete something only when every number is taken.

With MaxBackupCount at three and app.log.1 to app.log.3 all present, a roll deletes .3, moves .2 to .3 and .1 to .2, then moves app.log to .1. If that final move fails, .2 and .3 remain and .1 is free. The next attempt finds number one free at once, touches no old file and only retries the log. So a stuck log costs at most the one file that was due to go anyway. The same holds with a single backup, where the old .1 may go slightly before its replacement arrives.

Some limits I accept. Lowering MaxBackupCount does not remove files with higher numbers; they just stay on disk. Two processes sharing a file under minimal locking could both see it full, and the second could then move a file the first has only just started; that shortens the history but does not stop the logging. I add no lock, since calls from several threads are probably serialised by the logger that owns the writer, and that is worth checking.

The program also writes a separator and a header with the component name through WriteLine. It probably does so only once, at start-up, so a fresh file after a roll would begin with ordinary messages and the header would be found in an older one. Repeating it would mean teaching this class what a header is, and I leave that to the logger.

Tests should pin down that nothing is renamed while the limit is zero, that a file exactly at the limit rolls and one a byte below does not, and that both models produce the same set of files. They should also cover a log held open by a reader that does not allow renaming, checking that the old files survive repeated writes and that the roll completes once the reader lets go. The last case is a switch of file name straight after a roll, where the new name must receive the lines and be measured against the limit. The header comment also has to change, because the held stream no longer always lasts until a setting changes or the writer is disposed.

@@ -1,9 +1,10 @@
 /*
  * Appends lines to one log file under one of two locking models. With minimal locking, each write
  * opens, appends to and closes the file. With always locking, one StreamWriter stays open from
- * construction until the setting changes or the writer is disposed. ChangeSetting switches the
- * file name or model at run time by closing and reopening that stream. Write errors are swallowed,
- * so WriteLine and WriteLines do not throw into the caller.
+ * construction until the setting changes, the file reaches its size limit or the writer is
+ * disposed. ChangeSetting switches the file name or model at run time by closing and reopening
+ * that stream. Write errors are swallowed, so WriteLine and WriteLines do not throw into the
+ * caller. With MaxFileLength set, a full log file is moved to a numbered backup before a write.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes at which the log file is moved to a backup and a new one is started. The
+		/// size is checked before each write, so a file can pass the limit by the output of one
+		/// call. Zero, the default, means no limit.
+		/// </summary>
+		internal long MaxFileLength
+		{
+			get
+			{
+				return maxFileLength;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxFileLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of backups kept beside the log file, named with the suffixes .1, .2 and so on,
+		/// newest first. Lowering it leaves existing files with higher numbers on disk.
+		/// </summary>
+		internal int MaxBackupCount
+		{
+			get
+			{
+				return maxBackupCount;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxBackupCount = value;
+			}
+		}
+
 		internal void ChangeSetting(string newOutputFileName, LockingModelType newLockingModel)
 		{
 			// The same file and the same model change nothing. The same file with a new model
@@ -68,6 +110,7 @@
 				if(lockingModel == LockingModelType.LockingAlways)
 				{
 					// new model must be LockingMinimal
+					reopenPending = false;
 					stream.Close();
 					alwaysLocking = false;
 				}
@@ -86,6 +129,7 @@
 				outputFileName = newOutputFileName;
 
 				// if orig locking always, close.
+				reopenPending = false;
 				if(lockingModel == LockingModelType.LockingAlways) stream.Close();
 				
 				// lockingModel
@@ -104,6 +148,8 @@
 
 		public void WriteLine(string line)
 		{
+			RollOverIfFull();
+
 			if(!alwaysLocking)
 			{
 				// isSecondChance allows one directory creation. The first
@@ -167,6 +213,8 @@
 		
 		public void WriteLines(ArrayList list)
 		{
+			RollOverIfFull();
+
 			// Uses the same open-per-call retry as WriteLine, but writes the whole list through
 			// one open of the file.
 			if(!alwaysLocking)
@@ -240,6 +288,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			reopenPending = false;
+
 			if(stream != null)
 			{
 				stream.Close();
@@ -247,7 +297,111 @@
 		}
 
 		#endregion
+		#region private method
+
+		/// <summary>
+		/// Moves the log file to a backup if it has reached maxFileLength. Errors are swallowed,
+		/// and the next write tries again.
+		/// </summary>
+		private void RollOverIfFull()
+		{
+			if(maxFileLength == 0 && !reopenPending)
+			{
+				return;
+			}
+
+			if(!alwaysLocking)
+			{
+				try
+				{
+					FileInfo logFile = new FileInfo(outputFileName);
+					if(logFile.Exists && logFile.Length >= maxFileLength)
+					{
+						ShiftBackups();
+					}
+				}
+				catch
+				{
+				}
+				return;
+			}
+
+			if(!reopenPending)
+			{
+				try
+				{
+					// Lines still in the buffer count towards the length.
+					stream.Flush();
+					if(stream.BaseStream.Length < maxFileLength)
+					{
+						return;
+					}
+				}
+				catch
+				{
+					return;
+				}
+
+				reopenPending = true;
+				try
+				{
+					stream.Close();
+					ShiftBackups();
+				}
+				catch
+				{
+				}
+			}
+
+			// Reopen even if the move failed, so that logging goes on in the full file.
+			try
+			{
+				stream = File.AppendText(outputFileName);
+				reopenPending = false;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Frees the suffix .1 and moves the log file there. Only backups below the first free
+		/// number are shifted, so repeated failures to move the log do not use up the backups.
+		/// </summary>
+		private void ShiftBackups()
+		{
+			int last = 1;
+			while(last < maxBackupCount && File.Exists(GetBackupName(last)))
+			{
+				last++;
+			}
+
+			// Removes a file only when every number is taken.
+			File.Delete(GetBackupName(last));
+
+			for(int i = last; i > 1; i--)
+			{
+				File.Move(GetBackupName(i - 1), GetBackupName(i));
+			}
+			File.Move(outputFileName, GetBackupName(1));
+		}
+
+		private string GetBackupName(int number)
+		{
+			return outputFileName + "." + number.ToString();
+		}
+
+		#endregion
+
 		#region member variable
+
+		// for roll over
+		private long maxFileLength = 0;
+		private int maxBackupCount = 1;
+		/// <summary>
+		/// True while the held stream is closed for a roll over and has not been reopened yet.
+		/// </summary>
+		private bool reopenPending = false;
 
 		private string outputFileName;
 		private LockingModelType lockingModel;
